Paging always stops at both ends: the last page has no next page and the first has no previous one. A pager that should run round, such as a swipeable set of cards, cannot be built on the base class without overriding its logic. Subclasses should be able to opt in to circular paging. The neighbour of an end page is then the page at the opposite end, and a current index set past either end lands on the matching real page. Pagers that do not opt in must behave exactly as they do now.

The two ends of the pager are fixed by two conditions. GetNextViewModel returns a page only while PageTypes.Count is greater than currentPosition + 1, and GetPreviousViewModel returns one only while currentPosition is greater than 0. Everything else gives null. That is right for tabs or a step-by-step flow, but there is no way for a subclass to say that its pages form a ring. Neither method is virtual, so a subclass cannot even adjust them cleanly.

The index has the same gap from the other side. The CurrentPageIndex setter stores whatever it is given and only skips the work when the value is unchanged. A view model that steps with CurrentPageIndex + 1 from the last page therefore ends up holding an index with no entry in PageTypes. If the neighbour lookups wrapped and the setter did not, swiping and stepping would disagree about where the ring closes, so I treat both as one feature.

I add an IsCircular property with a public getter and a protected setter, the same shape as PageTypes. The subclass that decides which pages exist also decides how they join, and a view can still read the flag. Making the two lookup methods virtual would also open the door, but each circular pager would then repeat the same boundary arithmetic, and the setter would still be untouched. The flag defaults to false, which matters because HomeTabViewModel, DairyTabsViewModel, CowCardViewModel and AuthenticationViewModel all derive from this base and should not notice anything.

In the lookup methods I keep the existing comparisons first and in the same form, so every case that finds an ordinary neighbour today takes the same route. Only where the answer is null today do I ask whether wrapping applies. With four types and the last page at position 3, the present check is 4 > 4, which is false, and the result is null. With the option on, the same call falls through to CanWrapFrom(3), which is true, and asks for position 0. Going back from position 0, the present check 0 > 0 gives null, and the circular case asks for position 3.

Two situations must not wrap even with the option on. A ring of one page would make the page its own neighbour, and a pager offered that would probably show the same screen sliding into itself, so CanWrapFrom requires more than one entry. The other is a view model whose type is not in PageTypes, where IndexOf gives -1. Its next page is position 0 today and stays so whenever there is a page at all, because 4 > 0 passes first. Its previous page is null today, and I keep that by requiring a position of at least 0, since an unknown page is not at either end.

For the setter, WrapPosition maps any integer to a position inside the collection. C# keeps the sign of the left operand in a remainder, so a plain value % count would leave -1 as -1. Adding the count and taking the remainder again fixes that. With four types, setting 4 while on 3 stores 4 at present; under the circular option it becomes 0. Setting -1 while on 0 becomes 3. Without the option, 4 and -1 are stored as they are now.

The equality check has to compare the wrapped index, not the raw value. Otherwise setting 4 while already on page 0 of four would raise the notifications although nothing moved. The order of PropertyChanged and then PageChanged stays, and both see the wrapped index. A subclass may also set the index before it fills PageTypes, so WrapPosition returns the value untouched when the collection is null or empty rather than failing on a division by zero.

There are limits I accept. An index stored before the pages are filled, or before the collection shrinks, is not wrapped again later, because wrapping happens only on assignment. A type listed twice is still found at its first position by IndexOf, so a ring with repeated types does not walk cleanly; that ambiguity exists in straight paging as well. I should also check that no subclass already has a member called IsCircular, though that is unlikely.

Tests should pin both modes with a small subclass. With the option off, the ends give null and an out-of-range index is stored as given. With it on, four types should give position 0 after 3 and 3 before 0, and index values 4 and -1 should read back as 0 and 3. I would add a single page giving null both ways, an unlisted type giving no previous page, and a wrapped value equal to the current index raising neither event.

@@ -3,6 +3,7 @@
  * the view model for a position, for its neighbours or for the current page. GetViewModel is the
  * one lookup path the others go through. It looks in a cache keyed by type and, on a miss, asks
  * the MvvmCross view model loader resolved from the IoC container for a new instance.
+ * IsCircular lets a subclass join the two ends, so that paging past one continues at the other.
  * CurrentPageIndex drives the change notifications, and the generic subclass adds a typed Prepare
  * for navigation with a parameter.
  */
@@ -27,15 +28,25 @@
 
         public ObservableCollection<Type> PageTypes { get; protected set; }
 
+        /// <summary>
+        /// When true, the first page follows the last one and the last page precedes the first one,
+        /// and a CurrentPageIndex past either end is wrapped to a position inside PageTypes.
+        /// False by default, so paging stops at both ends.
+        /// </summary>
+        public bool IsCircular { get; protected set; }
+
         public int CurrentPageIndex
         {
             get => _currentPageIndex;
             set
             {
-                // Setting the same index again returns here and raises no notification.
-                if (_currentPageIndex == value)
+                var index = IsCircular ? WrapPosition(value) : value;
+
+                // Setting the same index again returns here and raises no notification. This
+                // includes a value that wraps to the current index.
+                if (_currentPageIndex == index)
                     return;
-                _currentPageIndex = value;
+                _currentPageIndex = index;
                 RaisePropertyChanged(() => CurrentPageIndex);
                 // PropertyChanged handlers run before PageChanged handlers, so both see the new
                 // index.
@@ -66,18 +77,46 @@
             // position 0.
             var currentPosition = PageTypes.IndexOf(currentViewModel.GetType());
 
-            // A next page exists while at least one entry lies beyond the current one;
+            // An ordinary next page exists while at least one entry lies beyond the current one;
             // with 10 types, position 8 passes and position 9 does not.
-            return PageTypes.Count > currentPosition + 1 ? GetViewModel(currentPosition + 1) : null;
+            if (PageTypes.Count > currentPosition + 1)
+                return GetViewModel(currentPosition + 1);
+
+            // Past the last page only a circular pager goes on, at the first page.
+            return CanWrapFrom(currentPosition) ? GetViewModel(0) : null;
         }
 
         public IMvxViewModel GetPreviousViewModel(IMvxViewModel currentViewModel)
         {
             var currentPosition = PageTypes.IndexOf(currentViewModel.GetType());
 
-            // A previous page exists once the position exceeds 0, so position 0 (and -1)
-            // return null.
-            return currentPosition > 0 ? GetViewModel(currentPosition - 1) : null;
+            // An ordinary previous page exists once the position exceeds 0.
+            if (currentPosition > 0)
+                return GetViewModel(currentPosition - 1);
+
+            // Before position 0 only a circular pager goes on, at the last page. Position -1
+            // returns null in either mode.
+            return CanWrapFrom(currentPosition) ? GetViewModel(PageTypes.Count - 1) : null;
+        }
+
+        private bool CanWrapFrom(int position)
+        {
+            // A single page is not its own neighbour, and a type missing from PageTypes (-1) is at
+            // neither end.
+            return IsCircular && position >= 0 && PageTypes.Count > 1;
+        }
+
+        private int WrapPosition(int position)
+        {
+            var count = PageTypes?.Count ?? 0;
+
+            // Without pages there is nothing to wrap around, so the position is kept as given.
+            if (count == 0)
+                return position;
+
+            // The remainder keeps the sign of position, so count is added to bring negative
+            // results into range; with 4 types, -1 becomes 3 and 4 becomes 0.
+            return (position % count + count) % count;
         }
     }
 
